When log rotation cannot finish, for example because another program holds log.txt or one of the numbered files open, the logger destroys old history. The oldest file is deleted and the others are shifted before the failure shows, and every later line starts the same rotation again. A handful of messages can wipe out all the numbered logs while log.txt itself never moves on.

A rotation that fails should leave the existing log files as they were, as far as the file system allows, and the line should still reach log.txt. A rotation that succeeds should give the same files as today.

ShiftFiles does its destructive work first. It deletes log4.txt, then moves log3 to log4, log2 to log3 and log1 to log2, and only at the end moves log.txt to log1.txt. That last move is also the one most likely to fail, because log.txt is the file people keep open while something is running. On Windows, a viewer that shares reading and writing but not deletion blocks a rename while still allowing an append.

When a move throws, the exception reaches the catch in log, which sets logFile to null so that the line goes to log.txt. That fallback is right for the message, but it ignores what has already happened to the numbered files. Nothing puts them back, and log.txt is still over the limit. The next line therefore rotates again and repeats the damage.

Take log.txt over 1 MB and held open in that way, with log1 to log4 containing A, B, C and D. Under the present code the first line deletes D and leaves A, B and C in log2, log3 and log4. The second deletes C, the third deletes B and the fourth deletes A. Four messages remove every numbered file, and log.txt has not moved at all.

A lock on an older file does damage too. If log2.txt is the one held, the first attempt deletes D, moves C to log4 and fails on B. The second attempt deletes C and fails on B again. A and B survive from then on, but two generations are gone and no rotation has completed. So a check on log.txt alone before starting would not be enough; the shift as a whole has to be reversible.

I considered stopping the shift at the first empty slot, which would limit the loss to one file. It would also change successful rotations when the numbering has a gap: today a lone log4.txt is deleted even if log2.txt is missing, and under that scheme it would stay. Undoing a failed shift avoids this, since the order of moves and the final set of files remain the same whenever everything works.

For that, the oldest file cannot be deleted up front. I move it to a side name in the same folder, run the existing loop, and delete the side file only after the last move succeeds. If the loop throws, the number it stopped at tells me what to reverse: every slot above that number holds either the file from the slot below or nothing. Walking upward from there and moving each existing file down one slot restores the order, and the side file then goes back to log4.txt. No list of completed moves is needed.

With the first example, the loop stops at 1. The undo moves log2 back to log1, log3 to log2 and log4 to log3, then restores D as log4, so A to D are where they started however many lines are logged. With log2.txt held, the loop stops at 3, so only log4 goes back to log3 before D returns. If log3.txt is held, the loop stops at 4 and only the side file has to be restored. The original exception is then rethrown, so log still takes its fallback.

The undo can itself fail if another program opens one of the files in between. I stop at the first such failure and swallow it, because the rotation error is the one that matters and File.Move does not overwrite an existing file. In that case, or if the process dies halfway, the side file may remain in the folder. The next rotation removes it before moving anything, so at most the oldest generation is lost for each interruption of that kind. If the closing delete of the side file throws, the rotation is already complete, so that delete belongs outside the block that triggers the undo.

This does not make a blocked rotation succeed. log.txt keeps growing past the limit while it is held, and each line costs a few renames in each direction. I accept that: retrying on every line is what happens today, and rotation picks up as soon as the file is released. Delaying the retries would be a separate decision about behaviour.

Tests already log an "after rotation" message through Logger.Instance, and the ordinary path should keep serving them. The new case to pin down is a full set of numbered files with distinct contents and an oversized log.txt opened with read and write sharing but no delete sharing. After several messages, all four numbered files should keep their contents and log.txt should hold the new lines. A second case should hold log2.txt instead, and a third should release the handle and check that the next message rotates normally and leaves no side file.

@@ -3,7 +3,8 @@
  * Instance builds one shared Logger, reading a filter setting from the registry once at that
  * point. log applies that filter, then holds the shared lock while it creates the folder, rotates
  * log.txt through numbered files once it reaches 1 MB, and appends one line. Failures during
- * rotation fall back to log.txt, and write failures are ignored.
+ * rotation put the shifted files back where possible and fall back to log.txt, and write
+ * failures are ignored.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
         /// the name directly to a folder path.
         /// </summary>
         private const string LOG_FILE_NAME = @"\log{0}.txt";
+        /// <summary>
+        /// Holds the oldest log while the others are shifted, so a failed rotation can restore it.
+        /// </summary>
+        private const string ASIDE_FILE_NAME = @"\log.aside";
         private const int ONEMB = 1048576;
         private const int TARGET_MAX_FILE_LEN = ONEMB;      // Max LOG file size.  1 MB
         private const int MAX_FILES = 5;                    // Move log to log1, log1 to log2, etc. log4 is deleted.
@@ -144,7 +149,8 @@
         private string GetLogFileName(int number)
         {
             // Reversed.   Format = log#.txt  where larger numbers are earlier files.
-            // log.txt is current.  Oldest (log4.txt) is deleted to make room, then log3->log4, log2->log3, log1->log2, log->log1.
+            // log.txt is current.  Oldest (log4.txt) is set aside to make room, then log3->log4, log2->log3, log1->log2, log->log1.
+            // The file set aside is deleted once all of those moves have succeeded.
             string index = "";
             if ((number > 0) && (number < MAX_FILES))
             {
@@ -154,23 +160,72 @@
         }
         private void ShiftFiles(string fullPath)
         {
-            // The oldest file is deleted first because File.Move throws when its destination
-            // already exists.
+            // A file left aside by an interrupted rotation is deleted first because File.Move
+            // throws when its destination already exists.
+            string Aside = fullPath + ASIDE_FILE_NAME;
+            if (File.Exists(Aside))
+            {
+                File.Delete(Aside);
+            }
+
             string OldestLog = fullPath + GetLogFileName(MAX_FILES - 1);
             if (File.Exists(OldestLog))
             {
-                File.Delete(OldestLog);
+                File.Move(OldestLog, Aside);
             }
 
             // Start at log3, shift to log4.  Then, log2->log3, log1->log2.  Finally, log->log1
-            for (int MoveToNum = MAX_FILES - 1; MoveToNum > 0; MoveToNum--)
-            {
-                string MoveTo = fullPath + GetLogFileName(MoveToNum);
-                string MoveFrom = fullPath + GetLogFileName(MoveToNum - 1);
-                if (File.Exists(MoveFrom))
-                {
-                    File.Move(MoveFrom, MoveTo);
-                }
+            int MoveToNum = MAX_FILES - 1;
+            try
+            {
+                for (; MoveToNum > 0; MoveToNum--)
+                {
+                    string MoveTo = fullPath + GetLogFileName(MoveToNum);
+                    string MoveFrom = fullPath + GetLogFileName(MoveToNum - 1);
+                    if (File.Exists(MoveFrom))
+                    {
+                        File.Move(MoveFrom, MoveTo);
+                    }
+                }
+            }
+            catch
+            {
+                UndoShift(fullPath, MoveToNum);
+                throw;
+            }
+
+            // Every move succeeded, so the oldest log is no longer needed.
+            if (File.Exists(Aside))
+            {
+                File.Delete(Aside);
+            }
+        }
+        /// <summary>
+        /// Reverses a shift that failed while filling slot failedNum. Each slot above it holds the
+        /// file from the slot below, or nothing if there was no such file.
+        /// </summary>
+        private void UndoShift(string fullPath, int failedNum)
+        {
+            try
+            {
+                for (int MovedNum = failedNum + 1; MovedNum < MAX_FILES; MovedNum++)
+                {
+                    string Moved = fullPath + GetLogFileName(MovedNum);
+                    if (File.Exists(Moved))
+                    {
+                        File.Move(Moved, fullPath + GetLogFileName(MovedNum - 1));
+                    }
+                }
+
+                string Aside = fullPath + ASIDE_FILE_NAME;
+                if (File.Exists(Aside))
+                {
+                    File.Move(Aside, fullPath + GetLogFileName(MAX_FILES - 1));
+                }
+            }
+            catch
+            {
+                // Stop here; the caller rethrows the error that made the rotation fail.
             }
         }
         /// <summary>
@@ -219,6 +274,7 @@
                 catch
                 {
                     // If the size check or rotation throws, the line still goes to log.txt below.
+                    // ShiftFiles has undone a failed shift by then, so the next line can try again.
                     logFile = null;
                 }
 
